The level select screen only ever moves one way. Once the saved progress passes a level, that level's lock is hidden and its unlock button shown, and nothing brings them back. If progress is lowered or cleared while the screen is open, the screen goes on showing levels as unlocked. It also writes the saved value to the console up to six times every frame.

The screen should mirror the saved value exactly, in both directions, without the per-frame logging. Players need a way to start over: a public ResetProgress that can be wired to a button and clears the saved progress.

Today Update is a chain of twenty-four independent if blocks, one for each of khoa2 through khoa25. Each block compares PlayerPrefs.GetInt("idlv") against its own number with >= and, when the test passes, calls SetActive(false) on the matching khoa object. Four of the blocks, at 6, 11, 16 and 21, also call SetActive(true) on btnCay2, btnDa1, btnDa2 and btnNam. No branch handles the opposite case. When a test fails, the object is simply left as it is.

That one-sidedness is the whole problem, and the existing comment admits it: nothing reactivates a khoa object, so lowering "idlv" does not bring back a lock that is already hidden. The buttons behave the same way. btnCay2 stays on once the value has reached 6, even if the value later drops back to 0. While the key only grows through NextLevel, which the boss and player controllers call, this never shows. As soon as anything lowers or deletes the key, the screen and the saved data disagree. A player who starts over sees every level open until the scene is reloaded, and even a reload only helps if the scene's own defaults happen to be right.

Take a stored value of 7 that is then lowered to 3. Under the present lines, khoa2 through khoa7 are hidden at 7 and btnCay2 is shown. After the drop to 3, the blocks for 2 and 3 keep hiding khoa2 and khoa3. Every other block is skipped, so khoa4 through khoa7 stay hidden and btnCay2 stays shown. What I want at 3 is khoa2 and khoa3 hidden, khoa4 through khoa25 shown and all four buttons hidden.

The fix is to make every object a function of the stored value rather than something a threshold pushes in one direction. For a lock that means SetActive(stored < N). For a button it means SetActive(stored >= threshold). I read the key once per frame into a local, stored, instead of calling GetInt up to thirty times per frame as the chain does now.

The chain could be kept and given an else branch per block, but that doubles a block that is already twenty-four near-copies. The assignment is easier to read as one line per object. I also thought about gathering the khoa fields into an array built in Awake and looping over it. I am not doing that. The fields have to stay exactly as they are, because the scene wires them by name and the tests read them by reflection through GetField("khoa" + level). A second array would be one more thing to keep in step. It also could not be relied on if Update ever runs on a component whose Awake has not run, which is plausible in a test harness. Twenty-four short calls keep the names visible and need no setup.

One edge case gets worse with the new approach unless I handle it. The present chain only touches khoaN once the value reaches N. At a stored value of 0 it touches nothing, so a scene with an unassigned khoa25 or btnNam works until the player gets that far. The new Update touches every object on every frame. An unassigned field would then throw a NullReferenceException from the very first frame. So every assignment goes through a small private helper, Show. It skips a null target and otherwise calls SetActive with the wanted state. It uses Unity's overloaded == against null, so a destroyed object is skipped too. This keeps today's tolerance for incomplete layouts, and in practice extends it.

The console output goes. The blocks for 2 through 7 each call Debug.Log on the stored value. At any value of 7 or more that is six identical lines every frame, which buries anything useful in the console. NextLevel keeps its two log lines. Those fire once per call and show the value before and after the increment, which is the information worth having.

Resetting needs an entry point, because the two-way display is only useful if progress can actually go down. ResetProgress calls PlayerPrefs.DeleteKey("idlv"). I delete the key rather than writing 0 or 1 to it, because a missing key is exactly the state of a fresh install. getLevel already documents that a missing key reads as 0, and the new Update treats 0 as nothing unlocked. The key name and its integer meaning do not change, so existing saves read the same. Like NextLevel, the deletion reaches disk on PlayerPrefs.Save or a normal exit, and I will say so in its comment. The name has to be public and plain, because it will be wired to a button's OnClick in the inspector.

Two states show how the new display behaves. Fresh, at 0, the present lines leave everything in its scene state; the new lines show all twenty-four locks and hide btnCay2, btnDa1, btnDa2 and btnNam. At 26, after NextLevel has run past the last level, both versions hide every khoa object. Both also show the four buttons, since 26 is at least every threshold. The NextLevel comment saying 26 is treated like 25 therefore stays true. A negative value, which nothing writes today, would show every lock and hide every button.

The existing expectations still hold. With no key, getLevel returns 0 and khoa2 stays active, because 0 < 2. After the value reaches 2, khoa2 is hidden and khoa3 is active, because 2 is not below 2 but is below 3. That matches the (false, true) pair the tests check. The button tuple changes in one respect. Below a threshold, a button is now actively hidden instead of being left as it was. A test that creates fresh, active GameObjects and then checks a low level will see false where it used to see true. That difference is exactly what this work asks for.

Several comments have to change with the code. The file header says Update deactivates and activates objects; it has to describe the two-way mapping and mention ResetProgress. The comment at the top of Update about checks being cumulative, khoa8 onward keeping their scene state, and nothing reactivating has to go; the new comment says what is shown at each value. The note that reaching 6 activates btnCay2 moves down to the button lines. The remark about values above 25 becomes "25 or more", because that is when khoa25 disappears under stored < 25.

Nothing else in the class is touched. Awake still sets instance and level, getLevel still reads the key with its default of 0, and NextLevel's increment and unbounded growth stay as they are. The unused setLevel stays empty. The second set of button fields, btnCay22 and the others, are not read here today and I leave them alone.

Tests should pin down the reversal directly. Raise the value to 7, run Update, then set it to 3 and run Update again. khoa4 should be active, khoa3 inactive and btnCay2 inactive. Another case should call NextLevel several times, then ResetProgress, then Update, and check that getLevel returns 0, khoa2 is active and all four buttons are inactive. The reflection-driven loop over khoa numbers can assert both sides at a given value: every khoaN with N at or below the value is inactive, and every one above it is active. A further case should leave one khoa field null and check that Update does not throw at 0.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides scene objects according to saved progress. Every frame, Update reads the
- * PlayerPrefs key "idlv" and deactivates khoa2 to khoa25 for each number up to that value. At 6,
- * 11, 16 and 21 it also activates btnCay2, btnDa1, btnDa2 and btnNam. NextLevel advances the same
- * key by one and getLevel returns it, so a change made anywhere is picked up on the next frame.
+ * PlayerPrefs key "idlv" and shows each of khoa2 to khoa25 only while that value is below its
+ * number. btnCay2, btnDa1, btnDa2 and btnNam are shown only from 6, 11, 16 and 21 on. NextLevel
+ * advances the same key by one, ResetProgress clears it and getLevel returns it, so a change made
+ * anywhere, upward or downward, is picked up on the next frame.
  */
 using UnityEngine;
 
@@ -58,118 +59,53 @@
     }
     void Update()
     {
-        // The checks are cumulative rather than exclusive: for a stored value of 7, khoa2 through
-        // khoa7 are hidden and btnCay2 is shown, while khoa8 onward keep their scene state. A
-        // missing key reads as 0, so nothing changes. No line here ever reactivates a khoa object,
-        // so lowering "idlv" does not bring back one that is already hidden in the open scene.
-        if (PlayerPrefs.GetInt("idlv")>=2)
+        // Every lock and unlock button is set from the stored value on every frame, in both
+        // directions: khoaN is shown while "idlv" is below N and hidden from N on, so for a stored
+        // value of 7, khoa2 through khoa7 are hidden and khoa8 onward are shown. A missing key
+        // reads as 0, which shows every khoa object and hides the four buttons, and lowering or
+        // clearing "idlv" brings the locks back on the next frame.
+        int stored = PlayerPrefs.GetInt("idlv");
+        Show(khoa2, stored < 2);
+        Show(khoa3, stored < 3);
+        Show(khoa4, stored < 4);
+        Show(khoa5, stored < 5);
+        Show(khoa6, stored < 6);
+        Show(khoa7, stored < 7);
+        Show(khoa8, stored < 8);
+        Show(khoa9, stored < 9);
+        Show(khoa10, stored < 10);
+        Show(khoa11, stored < 11);
+        Show(khoa12, stored < 12);
+        Show(khoa13, stored < 13);
+        Show(khoa14, stored < 14);
+        Show(khoa15, stored < 15);
+        Show(khoa16, stored < 16);
+        Show(khoa17, stored < 17);
+        Show(khoa18, stored < 18);
+        Show(khoa19, stored < 19);
+        Show(khoa20, stored < 20);
+        Show(khoa21, stored < 21);
+        Show(khoa22, stored < 22);
+        Show(khoa23, stored < 23);
+        Show(khoa24, stored < 24);
+        // Any value of 25 or more hides every khoa object and changes nothing further.
+        Show(khoa25, stored < 25);
+        // Reaching 6 shows btnCay2; btnDa1 follows at 11, btnDa2 at 16 and btnNam at 21. Below
+        // its threshold each button is hidden again.
+        Show(btnCay2, stored >= 6);
+        Show(btnDa1, stored >= 11);
+        Show(btnDa2, stored >= 16);
+        Show(btnNam, stored >= 21);
+    }
+    void Show(GameObject target, bool visible)
+    {
+        // An unassigned field is skipped, so a layout without one of these objects keeps working
+        // instead of failing on every frame.
+        if (target == null)
         {
-            khoa2.SetActive(false);
-            Debug.Log(PlayerPrefs.GetInt("idlv"));
-        } 
-        if (PlayerPrefs.GetInt("idlv") >= 3)
-        {
-            Debug.Log(PlayerPrefs.GetInt("idlv"));
-            khoa3.SetActive(false);
+            return;
         }
-        if (PlayerPrefs.GetInt("idlv") >= 4)
-        {
-            Debug.Log(PlayerPrefs.GetInt("idlv"));
-            khoa4.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 5)
-        {
-            khoa5.SetActive(false);
-            Debug.Log(PlayerPrefs.GetInt("idlv"));
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 6)
-        {
-            Debug.Log(PlayerPrefs.GetInt("idlv"));
-            // Reaching 6 activates btnCay2; btnDa1 follows at 11, btnDa2 at 16 and btnNam at 21.
-            btnCay2.SetActive(true);
-            khoa6.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 7)
-        {
-            Debug.Log(PlayerPrefs.GetInt("idlv"));
-            khoa7.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 8)
-        {
-            khoa8.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 9)
-        {
-            khoa9.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 10)
-        {
-            khoa10.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 11)
-        {
-            btnDa1.SetActive(true); 
-            khoa11.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 12)
-        {
-            khoa12.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 13)
-        {
-            khoa13.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 14)
-        {
-            khoa14.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 15)
-        {
-            khoa15.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 16)
-        {
-            btnDa2.SetActive(true);
-            khoa16.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 17)
-        {
-            khoa17.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 18)
-        {
-            khoa18.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 19)
-        {
-            khoa19.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 20)
-        {
-            khoa20.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 21)
-        {
-            btnNam.SetActive(true);
-            khoa21.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 22)
-        {
-            khoa22.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 23)
-        {
-            khoa23.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 24)
-        {
-            khoa24.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("idlv") >= 25)
-        {
-            // Any value above 25 hides every khoa object and changes nothing further.
-            khoa25.SetActive(false);
-        }
+        target.SetActive(visible);
     }
     public void setLevel()
     {
@@ -189,4 +125,11 @@
         PlayerPrefs.SetInt("idlv", (PlayerPrefs.GetInt("idlv")+1));
         Debug.Log(PlayerPrefs.GetInt("idlv"));
     }
+    public void ResetProgress()
+    {
+        // Clears the saved progress so the key reads as 0 again, as on a fresh install; the next
+        // Update then shows every khoa object and hides the four buttons. Like NextLevel, this
+        // reaches disk on PlayerPrefs.Save or on a normal application exit.
+        PlayerPrefs.DeleteKey("idlv");
+    }
 }
